The pick-a-box reward gives almost no trace of what it is doing. Only the open-sprite path is printed when a box is clicked. Nothing records which reward was picked and unlocked, whether the reward image or open sprite actually loaded, or how the reward was resized. Nothing shows where the sequence stops if it never reaches OnComplete or the return to the map. Unassigned fields fail later as bare exceptions. Add diagnostics through the whole sequence so a stuck or wrong reward can be traced from the console. Gameplay, timings and what callers observe must stay exactly as they are.

The view runs a fixed sequence. The show effect ends and calls OnShow, which fires the animator's Show trigger. The animation calls OnAnimComplete, which makes the three boxes clickable. A click in OnClickBox swaps the box to its open sprite and picks a random entry of datas. It loads that entry's reward image through LoadSpriteAndReplace, resizes the reward in the callback and then starts ShowRewardAnim. In parallel it records the unlock. ShowRewardAnim runs the grow, rise and drop tweens, fades the boxes, pulses the reward, waits 3 seconds, raises OnComplete and, if autoMap is set, calls uiController.backToMap(true).

The only diagnostic is one Debug.Log of the open-sprite path. Several things can go wrong silently. MyResoucesLoad.Load can return null, and the box then just shows no sprite. The chosen entry is never printed, so when a player gets an odd reward nobody can tell which lv, id or img was rolled, or which id was handed to UnlockManager. The reward image load is asynchronous, and if its callback never fires the sequence stalls with no sign of how far it got. The resize divides by newSize.y, so a zero height after loading produces an infinite or NaN width without complaint.

I want every step of the sequence to say what it did, with concrete values, under one common prefix. That way the console output for a single present can be filtered and read top to bottom. A private constant LogTag holding "[PresentView] " serves as that prefix. It is a private const, so nothing outside the class sees it.

I do not want to change behaviour. I could turn the missing-data cases into early returns, for example skipping the sprite assignment when the open sprite is missing, or bailing out when datas is empty. The code already leans the other way, though. The comment on the random pick states that datas must hold at least one entry, and the current failure modes are what the rest of the game lives with. Guarding would also change what OnClickBox does for callers. So every new check only reports, and execution continues exactly as before. An empty datas still throws on the index, a null uiController still throws on backToMap, and a null mask still throws in Awake. Now each of these has an error line right before it that names the unassigned field.

In Awake, a null mask gets an error before the existing color assignment. The comment about the mask starting transparent stays true. OnShow gets a line saying the show effect ended, plus an error if animator is unassigned, before the existing enable and trigger calls. OnAnimComplete gets a line after the three buttons are made interactable. That point matters: a click that does nothing most likely came before this line.

OnClickBox gets most of the work. I read the closed sprite name once into a local and build the open path from it. The log now names the clicked box and the path, and the loaded sprite goes into a local first, so a null result can be warned about before it is assigned. The assignment itself is unchanged. Before the random pick I report when datas is null or empty. The pick index goes into a local so it can be printed with the array length and the entry's lv, id and img. Random.Range with integer bounds behaves the same whether or not its result is stored first. Before the image load starts I log the URL and the original size. The callback then logs the texture dimensions, or a warning if it received no texture. It warns when the height it is about to divide by is zero, and after the resize it logs the old and new sizeDelta. The unlock gets a line with the id just before SaveUnlock.

ShowRewardAnim logs its start with the reward's anchored position, and logs again when the drop tween completes and the boxes start fading. A null paticle is already allowed by the existing null check, so I add an else branch with a plain log, not a warning. Before OnComplete I log whether a listener exists. For autoMap I log the return to the map, log an error first when uiController is null, and in a new else branch note that the view stays up.

Take a click on a box whose closed sprite is named "box", with three entries in datas where Random.Range returns 1. Today the console shows only "PresentView/box_open". With the new lines it shows "[PresentView] box <box name> clicked, loading PresentView/box_open". Then comes "[PresentView] picked reward 1 of 3" followed by that entry's lv, id and img. Next is the loading line for "Rewards/<img>.png" and the unlock line with the same id. When the image arrives, the callback logs the texture size and the resize.

The resize can be checked against the existing comment's example. With an original height of 200 and a loaded size of 100 by 50, the new width is 100 times 200 over 50, so 400. The line reads that the reward was resized from (100.0, 50.0) to (400.0, 200.0). If the loaded height were 0, the current code writes an infinite or NaN width with no message. The new code still writes it, but the warning right before it says why.

The edge cases are the ones the checks target. An empty or null datas still fails exactly where it did. A null open sprite still leaves the box without a sprite. The callback may never fire if LoadSpriteAndReplace fails. That helper is probably defined in the base view, and whether it reports failure itself still has to be checked. Either way, the "loading reward image" line with no matching "loaded" line now marks the stall. The null checks on uiController and animator read fields the class already owns, so no new dependency appears.

Nothing visible to callers changes. The shop test clicks box1 before OnAnimComplete, then opens box2 and clicks box3. It expects box1 to stay "box", box2 to become "box_open" and box3 to stay "box", and it reads reward.sprite.texture.name. The interactable toggling, the sprite assignment and the load order are untouched, so those assertions hold. OnComplete still fires at the same point.

A test could go further and capture Unity's log output. It could check that clicking box2 produces exactly one "picked reward" line whose id matches the unlocked id. It could check that the pre-OnAnimComplete click on box1 produces no click line at all, which also confirms the button was really blocked. It could also check that a data set with a zero-height reward image yields the height warning.

The new code keeps the file's mixed style. OnClickBox keeps tab indentation and the space before parentheses where it already has them, and the coroutine keeps its space indentation. Messages are built with string concatenation like the existing Debug.Log, and only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine are used, so no new import is needed.

@@ -31,8 +31,14 @@
 
     public UIController uiController { private get; set; } //控制器界面
 
+    private const string LogTag = "[PresentView] ";
+
     protected virtual void Awake()
     {
+        if (mask == null)
+        {
+            Debug.LogError(LogTag + "mask is not assigned on " + name);
+        }
         // The mask starts fully transparent, and the show effect later fades it to half alpha.
         mask.color = new Color(0, 0, 0, 0);
     }
@@ -62,6 +68,11 @@
     protected void OnShow()
     {
         base.Init();
+        Debug.Log(LogTag + "show effect ended, triggering Show");
+        if (animator == null)
+        {
+            Debug.LogError(LogTag + "animator is not assigned, boxes will never become clickable");
+        }
         animator.enabled = true;
 		animator.SetTrigger ("Show");
 
@@ -70,6 +81,7 @@
         box1.GetComponent<Button> ().interactable = true;
         box2.GetComponent<Button> ().interactable = true;
         box3.GetComponent<Button> ().interactable = true;
+        Debug.Log(LogTag + "show animation complete, boxes are clickable");
     }
 
 	public void OnClickBox(Image box){
@@ -79,30 +91,57 @@
 		box1.GetComponent<Button> ().interactable = false;
 		box2.GetComponent<Button> ().interactable = false;
 		box3.GetComponent<Button> ().interactable = false;
-		Debug.Log ("PresentView/"+box.sprite.name + "_open");
-		box.sprite = MyResoucesLoad.Load<Sprite> ("PresentView/"+box.sprite.name + "_open");
+		string closedName = box.sprite.name;
+		string openPath = "PresentView/" + closedName + "_open";
+		Debug.Log (LogTag + "box " + box.name + " clicked, loading " + openPath);
+		Sprite openSprite = MyResoucesLoad.Load<Sprite> (openPath);
+		if (openSprite == null) {
+			Debug.LogWarning (LogTag + "open sprite not found at " + openPath + ", box " + box.name + " will show no sprite");
+		}
+		box.sprite = openSprite;
 		box.SetNativeSize ();
 		reward.rectTransform.anchoredPosition = box.rectTransform.anchoredPosition;
 		// Integer Random.Range excludes its upper bound, so any entry can be picked; datas must
 		// hold at least one entry.
-		PresentView.Data da = datas [UnityEngine.Random.Range (0, datas.Length)];
+		if (datas == null || datas.Length == 0) {
+			Debug.LogError (LogTag + "datas is empty, no reward can be picked for box " + box.name);
+		}
+		int pick = UnityEngine.Random.Range (0, datas.Length);
+		PresentView.Data da = datas [pick];
+		Debug.Log (LogTag + "picked reward " + pick + " of " + datas.Length + ": lv=" + da.lv + " id=" + da.id + " img=" + da.img);
 		String imgUrl = "Rewards/" + da.img + ".png";
         var rectTrans = reward.rectTransform;
 
         var oriSize = rectTrans.sizeDelta;
+        Debug.Log(LogTag + "loading reward image " + imgUrl + " (original size " + oriSize + ")");
         StartCoroutine (LoadSpriteAndReplace (imgUrl, reward, true, (Texture2D obj) => {
             var newSize = rectTrans.sizeDelta;
+            if (obj == null)
+            {
+                Debug.LogWarning(LogTag + "reward image " + imgUrl + " returned no texture");
+            }
+            else
+            {
+                Debug.Log(LogTag + "reward image " + imgUrl + " loaded as " + obj.width + "x" + obj.height + ", reward size " + newSize);
+            }
+            if (newSize.y == 0)
+            {
+                Debug.LogWarning(LogTag + "reward height is 0 after loading " + imgUrl + ", width cannot be scaled");
+            }
             // Keeps the reward's original height and scales its width by the loaded aspect. An
             // original height of 200 and a loaded size of 100 by 50 give 400 by 200.
             rectTrans.sizeDelta = new Vector2(newSize.x*oriSize.y/newSize.y, oriSize.y);
+            Debug.Log(LogTag + "reward resized from " + newSize + " to " + rectTrans.sizeDelta);
             StartCoroutine(ShowRewardAnim());
         }));
         //解锁奖励
+        Debug.Log(LogTag + "unlocking reward id " + da.id);
         UnlockManager.instance.SaveUnlock(UnlockManager.UnLockTime.UnLockOnce, da.id);
 	}
 
     IEnumerator ShowRewardAnim()
     {
+        Debug.Log(LogTag + "reward animation started at " + reward.rectTransform.anchoredPosition);
         AudioManager.Instance.PlaySoundEffect("UI/magic");
         reward.color = Color.white;
         reward.transform.localScale = Vector3.zero;
@@ -112,6 +151,7 @@
         // The reward grows and rises for 1 s, then after a 1.2 s delay drops to y -80. The routine
         // waits for the drop before fading the boxes.
         yield return reward.rectTransform.DOAnchorPos(new Vector2(0, -80), 1).SetEase(Ease.InSine).SetDelay(1.2F).WaitForCompletion();
+        Debug.Log(LogTag + "reward landed, fading boxes");
 
         box1.DOFade(0, 0.3f);
         box2.DOFade(0, 0.3f);
@@ -121,17 +161,35 @@
 			paticle.transform.position = reward.transform.position;
             paticle.Play();
         }
+        else
+        {
+            Debug.Log(LogTag + "paticle is not assigned, no burst is played");
+        }
         // A loop count of -1 keeps the pulse running until the tween is killed.
         reward.transform.DOScale(1.5F, 0.75f).SetLoops(-1, LoopType.Yoyo);
 
         yield return new WaitForSeconds(3);
 
         if (OnComplete != null){
+            Debug.Log(LogTag + "reward sequence finished, raising OnComplete");
             OnComplete();
+        }
+        else
+        {
+            Debug.Log(LogTag + "reward sequence finished, no OnComplete listener");
         }
 
         if(autoMap){
+            if (uiController == null)
+            {
+                Debug.LogError(LogTag + "autoMap is set but uiController is not assigned");
+            }
+            Debug.Log(LogTag + "returning to map");
             uiController.backToMap(true);
+        }
+        else
+        {
+            Debug.Log(LogTag + "autoMap is off, staying on the present view");
         }
     }
 
